Buttons that fit their width to the caption always get 16 extra pixels, so compact toolbars and roomier dialogs cannot choose their own spacing. Add an AutoSizeWidthPadding property, 16 by default, that rejects negative values and refits the button at once when AutoSizeWidth is on.

The fitted width is computed as buttonWidth + 16, where buttonWidth comes from CooperControlPaint.CalcButtonCaptionMetrics. The 16 is a literal, so a form that wants a tighter or wider button has to give up the fitting and set the size by hand. AutoSizeWidth only turns the fitting on or off and says nothing about how much room surrounds the caption.

I make the amount a property of the button, next to AutoSizeWidth. The Padding property inherited from Control is a tempting alternative, but its default is not 16, and the inherited button uses it for its own layout, so giving it a second meaning here could change existing buttons. An extra parameter on UpdateOurWidth would not work well either, because the value has to persist for every later refit, not just for a single call.

The default has to stay 16, because dialogs such as the finish-reporting one already set AutoSizeWidth to true and should keep their widths. With a measured buttonWidth of 60, the present code gives a width of 76, and so does the new code while the property is untouched. With AutoSizeWidthPadding set to 4, the same caption gives 64. The height is still passed through unchanged. A DefaultValue attribute of 16 matches the initial field value, so the designer has no reason to write the property out for untouched buttons.

The setter refits immediately only when AutoSizeWidth is true; otherwise it just stores the value, and a button with a fixed width keeps it. A later explicit call to UpdateOurWidth uses the stored value. Zero is valid and means the bare measured width. A negative value would make the button narrower than its measured caption, so the setter throws ArgumentOutOfRangeException before storing anything. A test should pin down the default of 16, the 12-pixel difference between 16 and 4, the unchanged width when AutoSizeWidth is false, and the rejection of -1.

@@ -15,6 +15,7 @@
 	{
 		#region members
 		private bool isPressed = false;
+		private int autoSizeWidthPadding = 16;
 		#endregion
 
 		#region Properties
@@ -28,6 +29,23 @@
 
 		[DefaultValue(false)]
 		public bool AutoSizeWidth { get; set; }
+
+		/// <summary>
+		/// Pixels added to the measured caption width when the button's width is fitted to it.
+		/// </summary>
+		[DefaultValue(16)]
+		public int AutoSizeWidthPadding
+		{
+			get { return autoSizeWidthPadding; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				autoSizeWidthPadding = value;
+				if (AutoSizeWidth)
+					UpdateOurWidth();
+			}
+		}
 
         #region code for showing image and text
         [DefaultValue(true)]
@@ -146,9 +164,9 @@
                 int buttonWidth;
                 Size captionSize;
                 CooperControlPaint.CalcButtonCaptionMetrics(g, Font, (ShowText ? Text : String.Empty), Image, ShowDropDownButton, out buttonWidth, out captionSize);
-                // 16 pixels of padding are added to the measured caption width; the height is left
+                // AutoSizeWidthPadding is added to the measured caption width; the height is left
                 // unchanged.
-                Size = new Size(buttonWidth + 16, Height);
+                Size = new Size(buttonWidth + autoSizeWidthPadding, Height);
             }
         }
 	}
